The example host only takes its commands from standard input. To replay a saved session you have to pipe a file in, which is awkward on some shells and under some launchers. Even then, a bad command is reported only by its text, so in a long script you cannot tell which line failed. I would like to name a script file on the command line and have its commands played instead of standard input. A bad line should be reported with the file name and line number. A file that cannot be opened should stop the program before any scene is loaded. Interactive use must stay exactly as it is.

Today Main parses name/value option pairs in a switch that knows `--platform`, `--data`, `--scene` and `--scores`. Any other name falls to the default case, which prints the usage line and returns 2. After the scene loads and one frame runs, a loop calls `Console.ReadLine()` until input ends or `Engine.quitting` turns true. Each line is split into words, comments and blanks are skipped, and the words go to `Run`. A `FormatException` or `IndexOutOfRangeException` is caught and printed as "bad command: " followed by the line. The only source of commands is the process's standard input. That is the gap: the host has no way to be told where its commands live, and its error message carries no position.

The smallest fitting change is a `--script FILE` option that fits the existing pairs loop: one more case, one more variable next to `scene` and `scores`, and the name added to the usage text. I considered a `run FILE` command inside `Run` so scripts could include scripts. That would mean recursion, re-entrant reading and a question of what `quit` inside a nested file means. An option on the command line covers the replay need without any of that. I also considered playing the script and then carrying on with standard input. It is a reasonable idea, but it blurs when the session ends. The header comment and the loop comment both describe a single source read to its end, so the file replaces standard input rather than preceding it.

To make the source swappable, the loop reads from a `TextReader` called `input`. It starts as `Console.In` and becomes `File.OpenText(script)` when the option is given. This needs `using System.IO;`. With no script, `input` is `Console.In`, so `input.ReadLine()` behaves exactly as `Console.ReadLine()` did, and interactive use and piped input are untouched.

I open the file before `Engine.Reset` and `Engine.LoadScene`. A typo in the path should not cost a scene load and a frame, and it should not leave the engine half started. Failure is reported on standard error as "cannot read script", the path and the exception message, and Main returns 1. That keeps it distinct from the usage error's 2, so a caller can tell "you called me wrong" from "the file isn't there". The catch covers `IOException`, which includes file-not-found and directory-not-found, plus `UnauthorizedAccessException` and `ArgumentException`. The last one is for an empty or otherwise invalid path, which a quoted empty argument can produce. I catch only these so the file keeps its habit of filtering exceptions by type, as the command loop already does.

For positions, I keep a counter `number` that goes up for every line read, before the blank and comment check. A script's line 7 is then line 7 in an editor, even when earlier lines are comments. Incrementing it after the `continue` would make numbers drift on every comment, which is exactly the case a test should pin down.

The message changes only when a script is in use. It becomes the script path, a colon, the line number, a colon and a space, then the old "bad command: " text with the line. This is the conventional file:line shape that editors can jump to. Without a script the message stays exactly "bad command: " plus the line, so anything matching today's interactive output still works.

Take a file demo.txt holding a comment line, "tap 10 20" and "tap x 20". Today `example --script demo.txt` reaches the default case, prints the usage line and exits with 2, and nothing plays. With the change, the comment is line 1 and is skipped. The tap at (10, 20) runs. `F("x")` throws `FormatException` on the third line, which prints "demo.txt:3: bad command: tap x 20". Input then ends, `Engine.Quit()` runs and Main returns 0. Piping the same file into `example` without the option still prints "bad command: tap x 20", as now.

Once the loop ends, the script reader is disposed, but `Console.In` never is, since the host does not own it. The check is simply `script != null`. If an exception other than the two caught ones leaves the loop, the file stays open until the process dies, which is acceptable for a host that is exiting anyway. A `quit` command in the script sets `Engine.quitting`, so the loop stops before reading further lines, just as it does on standard input.

Beyond the `using` line, the option case and the usage text, the header comment must change too. It says commands are read from standard input, and that stops being the whole truth. Tests should cover: a missing file giving exit code 1 with no frame run; the line numbers counting comment and blank lines; the unchanged message without `--script`; and a `quit` midway leaving the rest of the file unread.

@@ -1,7 +1,9 @@
 // The host: where the engine would load a scene and run it, this builds one from src/, runs the
-// engine stand-in's frame loop and plays the commands read from standard input, one a line.
+// engine stand-in's frame loop and plays the commands read from standard input, one a line, or
+// from the script file named by --script instead.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
@@ -24,7 +26,7 @@
 	static int Main(string[] args)
 	{
 		RuntimePlatform platform = RuntimePlatform.Android;
-		string scene = "main", scores = Environment.GetEnvironmentVariable("HIGHSCORE_URL");
+		string scene = "main", scores = Environment.GetEnvironmentVariable("HIGHSCORE_URL"), script = null;
 		// Options come as name/value pairs. A trailing name with no value is never read, because
 		// the loop needs i + 1 to be in range.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -35,7 +37,20 @@
 				case "--data": PlayerPrefs.PlayerPrefs.folder = args[i + 1]; break;
 				case "--scene": scene = args[i + 1]; break;
 				case "--scores": scores = args[i + 1]; break;
-				default: Console.Error.WriteLine("usage: example [--platform Android|WindowsWebPlayer] [--data DIR] [--scene main|example] [--scores URL]"); return 2;
+				case "--script": script = args[i + 1]; break;
+				default: Console.Error.WriteLine("usage: example [--platform Android|WindowsWebPlayer] [--data DIR] [--scene main|example] [--scores URL] [--script FILE]"); return 2;
+			}
+		}
+		// A script is opened before the scene loads, so a missing or unreadable file stops the
+		// program with exit code 1 and no frame is ever run.
+		TextReader input = Console.In;
+		if (script != null)
+		{
+			try { input = File.OpenText(script); }
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.Error.WriteLine("cannot read script " + script + ": " + e.Message);
+				return 1;
 			}
 		}
 		Engine.Reset(platform);
@@ -43,16 +58,26 @@
 		Engine.Frame();
 
 		string line;
+		// Counts every line read, blank and comment lines included, so a bad command in a script
+		// is reported with the line number an editor shows for it.
+		int number = 0;
 		// Reading stops at end of input or once Engine.quitting is true, whichever comes first.
-		while (!Engine.quitting && (line = Console.ReadLine()) != null)
+		while (!Engine.quitting && (line = input.ReadLine()) != null)
 		{
+			number++;
 			string[] w = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
 			// Only parse errors and missing arguments (an index past the end of w) are caught and
-			// reported; any other exception leaves the loop.
+			// reported, with the script's name and line number when reading one; any other
+			// exception leaves the loop.
 			try { Run(w); }
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("bad command: " + line); }
+			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+			{
+				Console.WriteLine(script == null ? "bad command: " + line : script + ":" + number + ": bad command: " + line);
+			}
 		}
+		// Only the script file is closed; standard input is left as it is.
+		if (script != null) input.Dispose();
 		Engine.Quit();
 		return 0;
 	}
